When an inference lane is refused, the operator gets only a short code such as lane_disabled. It does not say which setting is responsible. A lane value outside the enum gets the same code as a lane that was switched off. A disabled lane that the openai provider could not serve anyway reveals that only after it is enabled. Please make a readable explanation available for every refusal, naming the lane and the responsible setting, and covering those two cases. Callers should also be able to refer to the codes by name. Existing codes, their order and the decisions must not change.

Refusal answers one question, whether a lane may call the provider, and it answers with null or a bare string. The checks run in a fixed order: sealed world, no provider, lane flag, then provider fit. Each failure returns a literal code. That suits a program, but it is poor as an error report, because everything the method knew when it refused is dropped: the lane, the mode, the provider name and the flag it looked at.

The loss is worst at lane_disabled. The switch falls back to false for any value outside the enum, so a bad cast and a deliberately disabled lane look identical. An operator who reads lane_disabled goes looking for a flag, and for an unknown lane there is none. Even for a real lane, the code does not say which of the boolean properties to turn on.

The second trap comes from the order. The lane flag is checked before provider fit, so with Provider set to "openai" and ResidentModels false, asking about Resident gives "lane_disabled" today. The operator turns ResidentModels on, asks again and gets "provider_not_applicable". The first answer was correct but sent them to a setting that could not help on its own. With my change the code for that first call is still "lane_disabled", and RefusalMessage returns: Lane Resident is disabled because ResidentModels is false. Provider "openai" serves only the Tactical and Doctrine lanes, so lane Resident cannot use it.

I considered making Refusal itself return the richer text, or reordering its checks so that provider fit comes first. Both would change what callers receive, and some code probably compares or records these strings. So the codes and the order stay, and the explanation becomes a second method, RefusalMessage, which calls Refusal and words its result. Because it starts from the same decision, the two cannot disagree about whether a lane is refused or which check stopped it. It returns null exactly when Refusal does.

The message method has to match on the codes, and repeating the literals in two places invites a silent mismatch after a typo. I therefore give the four codes public constants beside LiveWorldMode and SealedWorldMode, with the same string values, and use them on both sides. That also gives callers a name to compare against. The final arm of the message switch returns the code itself, so a refusal added later without a sentence still shows something instead of throwing.

The rule about which lanes the provider serves is now needed twice, once for the decision and once for the extra sentence on a disabled lane. I move it into a small private ProviderServes and let Refusal call it. The present condition refuses when the lane is neither Tactical nor Doctrine and Provider is "openai"; the new one serves when Provider is anything else or the lane is one of those two, which is the plain negation. The comparison remains case-sensitive, so a differently cased name still serves every enabled lane.

For the flag name I add EnablingProperty next to the properties it names, using nameof so that a rename follows through. It does repeat the lane mapping that the switch in Refusal holds. I could fold the flag and its name into one tuple-returning helper, but that would rewrite the decision for the sake of wording. If the two mappings ever drift, the damage is limited to the text, and the null result already has a meaning: the value is not a known lane. With Provider "openai" and lane value 42, the code is "lane_disabled" before and after, while the message reads: Lane 42 is not a known inference lane, so it counts as disabled. I do not append the provider sentence there, since the unknown value is the whole story.

Everything I add to the configuration record is a constant or a method, not an instance property. That matters because conversation metadata carries an AgentInferenceConfiguration, and the record is probably serialized somewhere. Record equality is unaffected for the same reason. No existing caller has to change, and any screen that wants the sentence can ask for it when it is ready. The method's comment says the wording may change and that programs should match on the code, so nobody starts parsing sentences.

Tests should pin the four code strings literally, not through the constants, so that an accidental rename of a value fails. They should check that the message is null whenever the code is null, for example an enabled Tactical lane with Provider "openai" in live mode. Each refusal then deserves a case checking that the lane and the responsible setting appear in the text, plus the Resident and 42 examples above. One more case should use a sealed world with Provider "none" and confirm that the message speaks of WorldMode, because that check still comes first.

@@ -21,6 +21,12 @@
     public const string LiveWorldMode = "live";
     public const string SealedWorldMode = "sealed";
 
+    // Refusal codes. Callers may compare against them, so the values stay fixed.
+    public const string SealedWorldRefusal = "sealed_world";
+    public const string RulesOnlyRefusal = "rules_only";
+    public const string LaneDisabledRefusal = "lane_disabled";
+    public const string ProviderNotApplicableRefusal = "provider_not_applicable";
+
     /// <summary>Existing installations remain live until the operator chooses a sealed measurement.</summary>
     public string WorldMode { get; init; } = LiveWorldMode;
 
@@ -32,18 +38,30 @@
     public bool TacticalModels { get; init; }
     public bool DoctrineModels { get; init; }
 
+    // Names the property that enables a lane, or null for a lane value outside the enum.
+    private static string? EnablingProperty(AgentInferenceLane lane) => lane switch
+    {
+        AgentInferenceLane.Resident => nameof(ResidentModels),
+        AgentInferenceLane.Conversation => nameof(ConversationModels),
+        AgentInferenceLane.Commander => nameof(CommanderModels),
+        AgentInferenceLane.Tactical => nameof(TacticalModels),
+        AgentInferenceLane.Doctrine => nameof(DoctrineModels),
+        _ => null
+    };
+
     /// <summary>
     /// Returns null when the lane may call the provider, otherwise a refusal code. The checks run
     /// in this order, so a sealed world reports sealed_world even when no provider is set.
+    /// <see cref="RefusalMessage"/> explains the same answer to an operator.
     /// </summary>
     public string? Refusal(AgentInferenceLane lane)
     {
         // Mode and provider names are compared ordinally and case-sensitively, so any other mode
         // value counts as live.
         if (WorldMode == SealedWorldMode)
-            return "sealed_world";
+            return SealedWorldRefusal;
         if (Provider == "none")
-            return "rules_only";
+            return RulesOnlyRefusal;
         // A lane value outside the enum counts as disabled.
         var laneEnabled = lane switch
         {
@@ -55,14 +73,43 @@
             _ => false
         };
         if (!laneEnabled)
-            return "lane_disabled";
-        // The openai provider serves only the Tactical and Doctrine lanes. Any other provider name
-        // serves every enabled lane.
-        var openAiLane = lane is AgentInferenceLane.Tactical or AgentInferenceLane.Doctrine;
-        if (!openAiLane && Provider == "openai")
-            return "provider_not_applicable";
+            return LaneDisabledRefusal;
+        if (!ProviderServes(lane))
+            return ProviderNotApplicableRefusal;
         return null;
     }
+
+    /// <summary>
+    /// Returns null when the lane may call the provider, otherwise a sentence that explains the code
+    /// from <see cref="Refusal"/>. The wording may change, so programs should match on the code.
+    /// </summary>
+    public string? RefusalMessage(AgentInferenceLane lane) => Refusal(lane) switch
+    {
+        null => null,
+        SealedWorldRefusal => $"Lane {lane} may not call a provider because WorldMode is \"{WorldMode}\".",
+        RulesOnlyRefusal => $"Lane {lane} runs on rules only because Provider is \"{Provider}\".",
+        LaneDisabledRefusal => LaneDisabledMessage(lane),
+        ProviderNotApplicableRefusal => ProviderNotApplicableMessage(lane),
+        var code => code
+    };
+
+    // The openai provider serves only the Tactical and Doctrine lanes. Any other provider name
+    // serves every enabled lane.
+    private bool ProviderServes(AgentInferenceLane lane) =>
+        Provider != "openai" || lane is AgentInferenceLane.Tactical or AgentInferenceLane.Doctrine;
+
+    private string LaneDisabledMessage(AgentInferenceLane lane)
+    {
+        var property = EnablingProperty(lane);
+        if (property is null)
+            return $"Lane {lane} is not a known inference lane, so it counts as disabled.";
+        var message = $"Lane {lane} is disabled because {property} is false.";
+        // Enabling the lane would only lead to the next refusal, so report that one as well.
+        return ProviderServes(lane) ? message : $"{message} {ProviderNotApplicableMessage(lane)}";
+    }
+
+    private string ProviderNotApplicableMessage(AgentInferenceLane lane) =>
+        $"Provider \"{Provider}\" serves only the Tactical and Doctrine lanes, so lane {lane} cannot use it.";
 }
 
 /// <summary>Per-lane host measurement. It is observability, not an authorization channel.</summary>
